Log entries whose message text contains a '~' are read back wrongly. The text is cut off at the first '~', the next piece of it turns up as the user name, the real user name lands in the caller, and the real caller is lost. Short Windows paths are enough to trigger this. An entry that carries text, user name and caller should come back with its full text and the right user and caller, however many '~' the text holds. Entries with three or fewer parts must read exactly as today, and the stored format must not change.

The constructor splits entry.Message on logDelimiter and hands out the parts by position from the front: result[0] becomes Message, result[1] Username, result[2] Caller. That only works while the text holds no '~' of its own. The comment above logDelimiter already admits it, saying that such a character would shift the user name and caller fields. Any part past the third is ignored without a trace, so information is not merely misplaced but dropped.

A realistic input shows how bad this gets. Take "Opened C:\PROGRA~1\plan~DOM\bob~App:Run". The present lines split it into four parts, so Message becomes "Opened C:\PROGRA", Username becomes "1\plan" and Caller becomes "DOM\bob", while "App:Run" goes nowhere. Worse, the false user name contains a backslash, so it also passes the Username.Contains check that follows and is treated as if it carried a domain. Whoever reads the log sees plausible but wrong values in every one of those fields.

The way out lies in the order of the fields. The free text comes first, and the two fields after it are a user name and a caller such as "App:Run", which are far less likely to hold a '~'. So the end of the entry is the reliable side to count from. The last two parts are user name and caller, and everything before them is text that has to be put back together with the delimiter between the pieces.

The other obvious route is to escape the delimiter when an entry is written. I don't want that: it changes what is stored in the event log, it does nothing for entries already there, and anything else that reads the raw text would have to learn the escaping. Replacing '~' in the text before writing has the same drawback and also alters what the user logged. Reading from the end needs no cooperation from the writing side and repairs old entries as well.

I put the parsing into a private ReadFields that the constructor calls before the backslash check, so that check now works on the right name. ReadFields still splits on logDelimiter, then works out how many leading parts belong to the text as Math.Max(1, parts.Length - trailingFields), with trailingFields being 2. string.Join with a start and a count rebuilds the text, using the delimiter string that the class already derives from logDelimiter. For the path example there are four parts, so two belong to the text: Message is "Opened C:\PROGRA~1\plan", Username is "DOM\bob" when the backslash check is reached, and Caller is "App:Run".

The lower bound of 1 matters for short entries. "Saved~DOM\bob" has two parts, and without the bound the count would be 0 and the text would vanish. With it, Message is "Saved", Username is "DOM\bob" and Caller stays unset, as today. A single part gives only Message. "Saved~DOM\bob~App:Run" has three parts, so one belongs to the text and all three values match what the present lines give. A text that ends in '~' also survives, because the split yields an empty part and the join restores the character.

Some ambiguity remains and I accept it. If a user name or caller itself held a '~', counting from the end would be wrong; that is probably very rare for both. An entry with only two or three parts where the '~' belongs to the text can't be told apart from a regular one, so it keeps its present reading. Entries that don't follow the layout but happen to have four or more parts will now yield different values, though the present ones are no more meaningful.

The comments have to follow the behaviour. The one on logDelimiter becomes false and should describe the layout instead. Message deserves a line saying that its '~' characters are kept. GetDelimiter still returns the same array, but anyone who splits a raw entry with it faces the same trap, so its summary should say that the text may span several parts. The constructor example gains a case with a delimiter in the text.

Tests already read an entry back through Syslog.Log.GetEntry() and expect "field plan saved" with caller "Tests:Save"; that must keep passing. I would add one that logs a text with a single '~', one with several, and one ending in '~', each checking Message, Username and Caller together, since the fault shows up in all three at once. Whether the writing side always appends both user name and caller still has to be checked, because the count from the end depends on it.

@@ -9,10 +9,16 @@
     public class SyslogEntry : System.Collections.Generic.IComparer<SyslogEntry>
     {
         /// <summary>
-        /// A '~' inside the message text would shift the user name and caller fields.
+        /// Stands between message text, user name and caller, in that order. The message text may hold
+        /// it as well, so the user name and caller are counted from the end of the entry.
         /// </summary>
         private static char[] logDelimiter = { '~' };
         private string delimiter = new string(logDelimiter); // char to string
+
+        /// <summary>
+        /// Number of fields that follow the message text: user name and caller.
+        /// </summary>
+        private const int trailingFields = 2;
 
         public int Compare(SyslogEntry a, SyslogEntry b)
         {
@@ -22,6 +28,9 @@
 
         public int Index { get; set; }
         public DateTime Time { get; set; }
+        /// <summary>
+        /// The logged text. Any '~' in it is kept when the user name and caller follow it.
+        /// </summary>
         public string Message { get; set; }
         public EventLogEntryType EntryType { get; set; }
         public string Caller { get; set; }
@@ -32,7 +41,9 @@
         public long EventID { get; set; }
 
         /// <summary>
-        /// Simply return the delimiter as a char array for splitting
+        /// Simply return the delimiter as a char array for splitting. The message text may hold the
+        /// delimiter too and then takes up several parts; in a complete entry the user name and
+        /// caller are always the last two.
         /// </summary>
         /// <returns>Char array with single element delimiter for splitting</returns>
         public char[] GetDelimiter()
@@ -43,16 +54,8 @@
         public SyslogEntry(EventLogEntry entry)
         {
             // Example: "Saved~DOM\bob~App:Run" gives Message "Saved", Username "DOM\bob", Caller
-            // "App:Run".
-            string[] result = entry.Message.Split(logDelimiter);
-
-            int count = result.Count();
-            if (count >= 1)
-                this.Message = result[0];
-            if (count >= 2)
-                this.Username = result[1];
-            if (count >= 3)
-                this.Caller = result[2];
+            // "App:Run". "a~b~DOM\bob~App:Run" gives Message "a~b" and the same Username and Caller.
+            ReadFields(entry.Message);
             if ( Username != null && Username.Contains("\\"))
             {
                 char[] d = new char[] { '\\' };
@@ -71,6 +74,26 @@
             this.CategoryID = entry.CategoryNumber;
             this.Category = entry.Category;
             this.EventID = entry.InstanceId;
+        }
+
+        /// <summary>
+        /// Read message text, user name and caller from the raw text of an entry. With more than
+        /// three parts the message text itself holds the delimiter, so the surplus parts are joined
+        /// back into it.
+        /// </summary>
+        /// <param name="text">Raw text of the event log entry</param>
+        private void ReadFields(string text)
+        {
+            string[] parts = text.Split(logDelimiter);
+
+            // The first part is always message text, even when user name or caller is missing.
+            int textParts = Math.Max(1, parts.Length - trailingFields);
+
+            this.Message = string.Join(delimiter, parts, 0, textParts);
+            if (parts.Length > textParts)
+                this.Username = parts[textParts];
+            if (parts.Length > textParts + 1)
+                this.Caller = parts[textParts + 1];
             
         }
     }
